TryParse does not handle damaged text consistently. Bytes that are not valid UTF-8 are silently repaired, so a resume link can be built from an altered identifier. A string field with half of a surrogate pair in its escapes makes the method throw. Both should simply return false. Invalid UTF-8 anywhere in the input should reject the whole payload, because opening a link for the wrong identifier is worse than opening none.

TryParse turns plaintext into a string with Encoding.UTF8.GetString and hands that string to JsonDocument.Parse. The shared Encoding.UTF8 instance never fails on bad input: it swaps each invalid sequence for U+FFFD. The JSON parser then sees perfectly legal characters inside a string and has nothing to object to, so the damage is hidden before anything can check it. The only handler at the end is for JsonException. That covers broken JSON syntax, but not text that is syntactically fine and still cannot be turned into a string.

Two inputs show the gap. Take an object whose user value is the three raw bytes 61 FF 62. Today the decoder yields a, U+FFFD, b, the document parses, and the field reads back as an identifier nobody sent; it probably ends up in Deeplink. With a strict decoder the FF byte raises DecoderFallbackException and the result is false. Now take a user value written as the escape \uD800 with no low surrogate after it. The bytes are plain ASCII and the document parses, but JsonElement.GetString throws InvalidOperationException when the value is read, and that passes straight by the JsonException handler. With a handler for it, the answer is again false.

The second case matters to the caller as well. TryResolvePayload in XdrPushDecryptor uses TryParse directly as an if condition and takes a list of keys, so it probably relies on a plain false to move on. An exception there would cut that short unless something further out catches it, which still has to be checked.

I considered giving the raw bytes to JsonDocument.Parse instead. That overload does not check the encoding inside string values up front, so bad bytes would surface only if the affected field happened to be read. Decoding strictly first gives one clear rule for the whole input. I also considered treating an unreadable field as absent, but a damaged value is not the same as one that was left out, and ignoring it could let a payload through with a different meaning. Rejecting from the outer handlers avoids that. The strict encoding can live in one private static field, since it holds no per-call state, and separate catch blocks let each failure keep its own short explanation.

Some consequences are worth pinning down in tests. Invalid bytes in a field that nothing reads now reject the payload too, including for call_active, which takes no fields from the JSON; today that input can succeed. A lone surrogate escape in a value that is never read stays harmless, because only reading it throws. A correctly encoded U+FFFD, bytes EF BF BD, is valid UTF-8 and must still be accepted, as must ordinary non-ASCII text and a complete surrogate pair written as escapes. In both rejected cases the test should assert false and a null payload, with no exception.

@@ -24,6 +24,13 @@
     /// </summary>
     public const string CallActiveDeeplink = "dorrabex://callActive";
 
+    /// <summary>
+    /// Throws on invalid bytes. Encoding.UTF8 would replace them with U+FFFD and so change the
+    /// identifiers that end up in the deeplink.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public string ResumeType { get; }
     public string Deeplink { get; }
 
@@ -44,7 +51,9 @@
 
         try
         {
-            using JsonDocument document = JsonDocument.Parse(Encoding.UTF8.GetString(plaintext));
+            // The whole input must be valid UTF-8, including fields that are never read.
+            string json = StrictUtf8.GetString(plaintext);
+            using JsonDocument document = JsonDocument.Parse(json);
             JsonElement root = document.RootElement;
             // A JSON array or scalar at the root is rejected.
             if (root.ValueKind != JsonValueKind.Object)
@@ -69,6 +78,17 @@
                     // Any other non-empty type string fails instead of defaulting.
                     return false;
             }
+        }
+        catch (DecoderFallbackException)
+        {
+            // Bytes that are not valid UTF-8 reject the payload instead of being repaired.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // Parse accepts an escape such as "\uD800" without its second half, but reading that
+            // value as a string throws. The payload is rejected, not treated as lacking the field.
+            return false;
         }
         catch (JsonException)
         {
